The admin server can only ever listen on one fixed port. When a second server runs on the same device, it logs that it could not listen and stays unreachable for the whole session. Let whoever creates the server allow a number of consecutive ports, so that a busy port leads to the next one. Only a port already in use should cause that; other failures must end the attempt as they do today. Skipped ports should be logged, the port actually taken should be readable from code, and an impossible number of ports should be rejected. Servers created as they are now must keep today's behaviour.

Init builds a TcpListener on the loopback address with the constant PORT, which is 9940, and starts it. If another process or another server instance on the device already holds that port, Start throws a SocketException, the catch logs "could not listen", and IsListening stays false. Nothing else is attempted. The comment on PORT admits as much: the port is fixed, so a second server fails.

That is a real limitation for a debug tool. Two builds running side by side are a natural situation for someone comparing behaviour, and the second one silently loses its admin channel apart from one log line. GameClient creates the server with only a name and checks IsListening afterwards, so at present it has no means of asking for anything better than the one port.

I want an opt-in number of ports rather than a freely chosen one. The simplest alternative is a port argument, but then the caller has to know in advance which port is free, which is exactly what it does not know. Letting the system pick any free port by passing zero always succeeds, yet leaves a remote tool guessing across the whole range. A short run starting at PORT is predictable: a tool tries 9940 first, as it does now, and then a few numbers above it.

The existing constructor stays with its signature and hands a count of 1 to a new one taking portCount. I prefer two constructors to an optional parameter because the one-argument form then still exists as such for anything already built against it. With a count of 1 the only candidate is 9940, so the construction in GameClient gets the same port, the same success line and the same failure line as today.

The search goes into its own private method, Listen, and Init keeps its outer try. Had I wrapped the whole Init body in a loop, a SocketException from AcceptNext would fall into the same catch as a failed bind and could push the server on to another port after it had already declared itself listening. With the split, only Start is retried, and whatever Listen lets through reaches the catch in Init with its original message.

Not every failure should move on. I compare SocketErrorCode with SocketError.AddressAlreadyInUse and rethrow anything else at once, because a lack of permission or a broken network stack is unlikely to be cured by adding one to the port, and trying on would bury the first cause. The last port in the run is also rethrown even when it is merely busy, so a fully occupied run ends in the familiar "could not listen" line. Each skipped port gets an ordinary log line, which explains later why the server is not where one expects it.

Once the port can vary, the caller needs to learn which one was taken, so a Port property is set right after a successful Start, and the listening line prints it in place of the constant. I make it 0 whenever the server is not listening: it starts at 0, Listen only assigns it on success, and Close resets it next to IsListening. Keeping the old number after Close would invite someone to display a port that nobody serves.

Take a server created with a count of 3 while 9940 is occupied. The present lines offer no count at all, so it fails on 9940 and IsListening is false. Under the new lines Start fails on 9940, the skip is logged, 9941 is tried, and if it is free Port is 9941 and IsListening is true. If 9940, 9941 and 9942 are all busy, two skips are logged, the failure on 9942 reaches Init, IsListening stays false and Port stays 0. With the one-argument constructor and 9940 occupied, lastPort is 9940 itself, so no skip is logged and the outcome is the present one.

The count needs bounds. Zero or a negative number makes no sense, and a run that passes IPEndPoint.MaxPort would make the TcpListener constructor throw something the SocketException catch does not handle, and only when enough ports happen to be busy. I check this in the constructor instead, where a mistake shows immediately: anything from 1 to 55596 is accepted, since 9940 plus 55595 is 65535. The comments on the class and on PORT also have to change, because both currently say that the server is always on that one port.

A test should occupy 9940 with a plain loopback TcpListener, then check that a server with a count of 2 listens and reports 9941, and that one created with only a name does not listen and reports 0. It should also check that Port returns to 0 after Close, and that counts of 0 and 55597 throw ArgumentOutOfRangeException. Such tests depend on those ports being free on the machine, so they should probably run serially. Remote tools that only know 9940 will not find a server that has moved up until they try the higher ports too, which is why the wider run is something a caller has to ask for.

@@ -13,38 +13,56 @@
 
 namespace TaldaRio {
     /// <summary>
-    /// Debug admin server on the device (127.0.0.1:PORT). Remote tools connect and send admin commands, one JSON object a
+    /// Debug admin server on the device (127.0.0.1, on PORT unless the constructor allows more ports and PORT is in use;
+    /// Port tells which one was taken). Remote tools connect and send admin commands, one JSON object a
     /// line: {"id":int,"type":GameClient.AdminCommandType,"data":{...}}. GameClient runs them on its update and answers
     /// through the command's NetSocketAdmin.
     /// </summary>
     public class NetAdminServer {
         /// <summary>
-        /// The port is fixed, so a second server on the same device fails in Init with a
-        /// SocketException, which is logged, and IsListening stays false.
+        /// The first port Init tries, and the only one unless the constructor is given a larger
+        /// port count. When no allowed port can be taken, the SocketException is logged and
+        /// IsListening stays false.
         /// </summary>
         public const int PORT = 9940;
 
         private readonly string name;
         private readonly List<NetSocketAdmin> clients = new List<NetSocketAdmin> ();
+        private readonly int portCount;
         private TcpListener listener;
 
         public bool IsListening { get; private set; }
+
+        /// <summary>
+        /// The port the server listens on, 0 while it is not listening.
+        /// </summary>
+        public int Port { get; private set; }
 
         /// <summary>
         /// Whether the remote log is on (GameClient.EnableRemoteLog, the admin command ToggleRemoteLogging).
         /// </summary>
         public bool EnableRemoteLog { get; set; }
 
-        public NetAdminServer (string name) {
+        public NetAdminServer (string name) : this (name, 1) {
+        }
+
+        /// <summary>
+        /// Allows portCount consecutive ports, starting at PORT. Init takes the first one that is
+        /// not in use, so several servers can run on the same device.
+        /// </summary>
+        public NetAdminServer (string name, int portCount) {
+            if (portCount < 1 || portCount > IPEndPoint.MaxPort - PORT + 1) {
+                throw new ArgumentOutOfRangeException ("portCount");
+            }
             this.name = name;
+            this.portCount = portCount;
         }
 
         public void Init () {
             try {
-                listener = new TcpListener (IPAddress.Loopback, PORT);
-                listener.Start ();
+                Listen ();
                 IsListening = true;
-                PSLog.L (CommonLogCategories.Admin).Invoke (PSLog.Format ("{0} listening on port {1}", name, PORT));
+                PSLog.L (CommonLogCategories.Admin).Invoke (PSLog.Format ("{0} listening on port {1}", name, Port));
                 // Starts the accept chain; each completed accept arms the next one.
                 AcceptNext ();
             } catch (SocketException e) {
@@ -52,8 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts the listener on the first allowed port that is not in use and sets Port.
+        /// Throws the SocketException of the last port tried when there is none.
+        /// </summary>
+        private void Listen () {
+            var lastPort = PORT + portCount - 1;
+            for (var port = PORT; ; port++) {
+                listener = new TcpListener (IPAddress.Loopback, port);
+                try {
+                    listener.Start ();
+                    Port = port;
+                    return;
+                } catch (SocketException e) {
+                    // Only a port in use is worth another try; any other error goes to Init.
+                    if (e.SocketErrorCode != SocketError.AddressAlreadyInUse || port == lastPort) {
+                        throw;
+                    }
+                    PSLog.L (CommonLogCategories.Admin).Invoke (PSLog.Format ("{0} skips port {1}, already in use", name, port));
+                }
+            }
+        }
+
         public void Close () {
             IsListening = false;
+            Port = 0;
             // Stopping the listener makes the pending accept's callback throw, which ends the
             // chain.
             listener.Stop ();
